The two button handlers on the sign-in screen each carry their own copy of the same routine: show the progress bar, wait for the server, show any exception, restore the form. The trimming of the event code and user name and the showing of error texts are repeated as well. A fix to one handler can easily miss the other. Please have each of these stated once and used by both handlers. The screen must behave exactly as now, including that sign-in failures are logged while forgotten-password failures are only shown.

Both click handlers on this screen have the same skeleton. They validate the fields, call SetBusy(true), open a try block around a server call, show any exception with ToastHelper.ShowError, and call SetBusy(false) in a finally block. Only the middle part really belongs to each button. The rest is a pattern that has to be kept right in two places, and the two copies already differ by one line: sign-in calls LogService.Error before the toast and the forgotten-password handler does not.

That pattern matters more here than in ordinary methods, because both handlers are async void. An exception that escapes one of them reaches no caller, as the comment on BtnLogin_Click says. The same goes for the busy state: if SetBusy(false) is missed on some path, the progress bar stays visible and btnLogin stays disabled. So the catch and the finally are what I most want to have written once.

The smaller repetition concerns the inputs. The event code is etEventCode.Text.Trim() in three places: once in the sign-in handler, once in the forgotten-password check and once more in the ResendNewPasswordAsync call. The user name follows the same pattern. The value that is checked and the value that is sent must be the same, and today that holds only because the expression is typed identically each time. Two small read-only properties, EventCode and UserName, give that rule one home.

The error texts are the third repetition. Four times the code calls ToastHelper.ShowError with this and GetString around a resource identifier, and only the identifier changes. A private ShowError that takes the identifier removes that wrapping. I keep calling ToastHelper.ShowError directly where an exception is shown, since that is another overload and it has just one caller once the error handling is shared. The ShowWarning call for the sent password also stays as it is, because it occurs once.

For the waiting part I choose a method, RunBusyAsync, that takes the work as a Func<Task>. It sets the busy state, awaits the work, handles an exception and clears the busy state in a finally block. Each handler then does its checks and hands over an async lambda. The lambda body sits at the same depth as the old try body, so the sign-in sequence reads as before, ending with the flags, the start of MainActivity and Finish.

I consider a disposable object that clears the busy state at the end of a using block. It would cover the finally but leave both catch blocks duplicated, and the catch is the half that protects an async void handler. Moving each body into its own named method is possible too, but each would have a single caller, and code and user would have to be passed along. The lambda captures them, so it is the lighter choice.

The difference in logging has to survive. If the shared method always logged, a failed password request would begin to write to the log; if it never did, sign-in would lose its entry. Neither belongs in a clean-up. So RunBusyAsync takes a logErrors argument, and both callers pass it by name, which makes the difference plain at the call. Inside the catch the log call still comes before the toast, in the order that sign-in uses now.

The early return after a refused sign-in needs care. Today it leaves the handler and the finally block runs on the way out. Within the lambda it leaves only the lambda, so the awaited task completes normally and RunBusyAsync goes on to its own finally. The visible result is the same: the refusal text appears, the form is enabled again, and neither the flags nor MainActivity are touched. The comment there speaks of the finally block, so I reword it, and I also reword the summary that says exceptions are caught inside the handler.

Take a sign-in with " conf24 " as the event code, "guest7 " as the user and " pw " as the password. Under the present lines code is "conf24", user is "guest7", and the password goes to LoginAsync as " pw ", spaces included. Under the new lines EventCode and UserName give the same two strings, and etPassword.Text is still passed untrimmed. I deliberately add no property for the password, since it could invite someone to trim it as well.

Now take the forgotten-password button with the event code "   " and the user "guest7". Trim leaves an empty string of length 0, so the present check shows error_forgotten_empty and returns before the progress bar appears. With EventCode.Length == 0 the outcome is identical. If the code is "conf24" and ResendNewPasswordAsync throws, today the exception goes to the toast, nothing goes to LogService, and the busy state is cleared; with logErrors set to false the same three things hold.

Timing does not shift in a way that matters. The properties read the text boxes on each access, but no await stands between a check and the evaluation of the arguments, so the user cannot change the text in between. The sign-in handler still takes code and user into locals at the start. No ConfigureAwait is involved, so the toasts and SetBusy should keep running on the UI thread. One thing still has to be checked: if LogService.Error records the name of the calling method, the entry would name RunBusyAsync instead of the click handler.

Nothing outside the class should notice. All the additions are private members, and the activity keeps its name and its handlers. MainActivity starts this screen by its type, and a UI test waits for the text "[LoginActivity]"; both depend on the name alone. The only extra import is System.Threading.Tasks, needed for Task. I also leave alone that only btnLogin is disabled while busy and that the password request has no connectivity check, because altering either would change behaviour.

A test should pin down the paths where the shared code could go wrong. A refused sign-in must show the refusal text, hide the progress bar and leave btnLogin enabled. An exception during sign-in must be both logged and shown, while one during a password request must be shown and not logged. A password request with padded fields must send the trimmed values. Finally, an empty field must show the matching text for each button without the progress bar ever appearing.

@@ -6,6 +6,7 @@
  * progress bar while waiting.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -35,6 +36,15 @@
         /// </summary>
         ConnectivityHelper connectivityHelper;
 
+        /// <summary>
+        /// The event code as it is checked and sent, without the spaces around it.
+        /// </summary>
+        string EventCode => etEventCode.Text.Trim();
+        /// <summary>
+        /// The user name as it is checked and sent, without the spaces around it.
+        /// </summary>
+        string UserName => etUser.Text.Trim();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,33 +62,32 @@
         }
 
         /// <summary>
-        /// An async void event handler, so every exception is caught inside; one escaping would not
-        /// reach any caller.
+        /// An async void event handler, so the sign-in runs in RunBusyAsync, which catches every
+        /// exception; one escaping would not reach any caller.
         /// </summary>
         async void BtnLogin_Click(object sender, EventArgs e)
         {
-            var code = etEventCode.Text.Trim();
-            var user = etUser.Text.Trim();
+            var code = EventCode;
+            var user = UserName;
             // Only code and user are trimmed, so spaces typed in the password stay part of it.
             if (code.Length == 0 || user.Length == 0 || etPassword.Text.Length == 0)
             {
-                ToastHelper.ShowError(this, GetString(Resource.String.error_login_empty));
+                ShowError(Resource.String.error_login_empty);
                 return;
             }
             if (!connectivityHelper.IsConnected)
             {
-                ToastHelper.ShowError(this, GetString(Resource.String.error_no_internet));
+                ShowError(Resource.String.error_no_internet);
                 return;
             }
 
-            SetBusy(true);
-            try
+            await RunBusyAsync(logErrors: true, work: async () =>
             {
-                // False means the server refused the credentials. The return still runs the
-                // finally block, so the form is re-enabled.
+                // False means the server refused the credentials. The return leaves only this
+                // work; RunBusyAsync then re-enables the form.
                 if (!await new AuthService(connectivityHelper).LoginAsync(code, user, etPassword.Text))
                 {
-                    ToastHelper.ShowError(this, GetString(Resource.String.error_login_refused));
+                    ShowError(Resource.String.error_login_refused);
                     return;
                 }
 
@@ -91,41 +100,23 @@
                 LoginHelper.SetSynced(this, false);
                 StartActivity(new Intent(this, typeof(MainActivity)));
                 Finish();
-            }
-            catch (Exception ex)
-            {
-                LogService.Error(this, ex);
-                ToastHelper.ShowError(this, ex);
-            }
-            finally
-            {
-                SetBusy(false);
-            }
+            });
         }
 
         async void BtnForgottenPassword_Click(object sender, EventArgs e)
         {
             // Only code and user are needed to ask for a new password.
-            if (etEventCode.Text.Trim().Length == 0 || etUser.Text.Trim().Length == 0)
+            if (EventCode.Length == 0 || UserName.Length == 0)
             {
-                ToastHelper.ShowError(this, GetString(Resource.String.error_forgotten_empty));
+                ShowError(Resource.String.error_forgotten_empty);
                 return;
             }
 
-            SetBusy(true);
-            try
+            await RunBusyAsync(logErrors: false, work: async () =>
             {
-                await new AuthService(connectivityHelper).ResendNewPasswordAsync(etEventCode.Text.Trim(), etUser.Text.Trim());
+                await new AuthService(connectivityHelper).ResendNewPasswordAsync(EventCode, UserName);
                 ToastHelper.ShowWarning(this, GetString(Resource.String.msg_password_sent));
-            }
-            catch (Exception ex)
-            {
-                ToastHelper.ShowError(this, ex);
-            }
-            finally
-            {
-                SetBusy(false);
-            }
+            });
         }
 
         /// <summary>
@@ -136,5 +127,38 @@
             progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
             btnLogin.Enabled = !busy;
         }
+
+        /// <summary>
+        /// Runs the work of a button with the form busy. The click handlers are async void, so every
+        /// exception of the work is caught and shown here; logErrors also writes it to the log.
+        /// </summary>
+        async Task RunBusyAsync(bool logErrors, Func<Task> work)
+        {
+            SetBusy(true);
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                if (logErrors)
+                {
+                    LogService.Error(this, ex);
+                }
+                ToastHelper.ShowError(this, ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error text stored under the given string resource.
+        /// </summary>
+        void ShowError(int messageId)
+        {
+            ToastHelper.ShowError(this, GetString(messageId));
+        }
     }
 }
